AddLoginLog is noisier than it needs to be. It keeps a one-use local for the user service. It lowercases the caller's ID inside the query predicate. It then fills the log row through a dozen repeated assignments. The method should read as a short lookup followed by one row construction, with identical results.

Today the method fetches `BLLFactory<Sys_UserBLL>.Instance` into a local, `userBll`, that is used exactly once. It then passes a predicate comparing `it.UserId.ToString().ToLower()` with `userId.ToLower()`. The caller's side of that comparison is a constant for the whole query, yet it is written as a method call inside the expression tree. How it is evaluated is then left to the query translator. After the null check the method creates a `Sys_LoginLog` and sets `LogId`, `OrgId`, `OrgName`, `LoginDevice`, `LoginIP`, `MacAddress`, `UserId`, `UserName`, `CreateTime`, `Memo` and `Status` one statement at a time, each prefixed with `entity.`. None of this is wrong. It is just longer and more repetitive than the job it does.

I will lowercase the caller's ID once into a local before the query, so the predicate only captures a plain string. I will call `First` directly on the factory instance. For the row, an object initializer states the whole record in one expression. It keeps the same member order, so `Guid.NewGuid()` and `DateTime.Now` are still evaluated in the same sequence as before. I considered flattening the config `if` and the rethrowing `try`/`catch` into guard clauses. That would re-indent the entire body for no behavioural gain, so I leave that structure alone.

The comments stay true. The lower-case comparison comment still describes both sides being compared in lower case. The remark about organization and user name coming from the stored user record moves inside the initializer next to `OrgId` and `OrgName`. The empty-`userId` guard still runs before anything is lowercased, so `lowerUserId` never sees an empty string. Callers keep passing `user.UserId.ToString()` or a raw `userId` and get the same boolean.

For example, with userId "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and a stored user whose GUID prints in lower case, both versions compare "3f2504e0-4f89-11d3-9a0c-0305e82c3301" on each side. Both find the user and insert a row carrying that user's OrgId, OrgName and UserName. For an unknown ID, both return false before any row is built. A test should pin that an upper-case ID still matches and that the inserted row's fields equal the user record plus the passed device, IP, MAC, note and status.

@@ -43,29 +43,31 @@
             {
                 try
                 {
-                    Sys_UserBLL userBll = BLLFactory<Sys_UserBLL>.Instance;
                     // Both sides are compared in lower case, so an upper-case GUID text still
                     // finds the user whose UserId prints in lower case; an unknown ID returns
                     // false.
-                    Sys_User userEntity = userBll.First(it => it.UserId.ToString().ToLower() == userId.ToLower());
+                    string lowerUserId = userId.ToLower();
+                    Sys_User userEntity = BLLFactory<Sys_UserBLL>.Instance.First(it => it.UserId.ToString().ToLower() == lowerUserId);
                     if (userEntity == null)
                     {
                         return false;
                     }
-                    Sys_LoginLog entity = new Sys_LoginLog();
-                    entity.LogId = Guid.NewGuid();
-                    // Organization and user name come from the stored user record, not from the
-                    // caller, so they reflect the user data at the time of logging.
-                    entity.OrgId = userEntity.OrgId;
-                    entity.OrgName = userEntity.OrgName;
-                    entity.LoginDevice = deviceType;
-                    entity.LoginIP = ip;
-                    entity.MacAddress = macAddr;
-                    entity.UserId = userEntity.UserId;
-                    entity.UserName = userEntity.UserName;
-                    entity.CreateTime = DateTime.Now;
-                    entity.Memo = note;
-                    entity.Status = loginStatus;
+                    Sys_LoginLog entity = new Sys_LoginLog
+                    {
+                        LogId = Guid.NewGuid(),
+                        // Organization and user name come from the stored user record, not from the
+                        // caller, so they reflect the user data at the time of logging.
+                        OrgId = userEntity.OrgId,
+                        OrgName = userEntity.OrgName,
+                        LoginDevice = deviceType,
+                        LoginIP = ip,
+                        MacAddress = macAddr,
+                        UserId = userEntity.UserId,
+                        UserName = userEntity.UserName,
+                        CreateTime = DateTime.Now,
+                        Memo = note,
+                        Status = loginStatus
+                    };
                     // Inserts through this instance and reports success only when the insert
                     // affects at least one row.
                     return this.AddEntity(entity) > 0;
